When saving the digit settings of the C4300 dialog, a missing item is noticed only when its turn comes. By then the earlier values are already in the condition, so a failed save leaves it half old and half new, and the exception does not say in our own terms which items are absent. Saving should check for every item it needs first, leave the condition untouched if any is missing, and name all the missing indexes in the same exception type. What each item saves should also be stated in one place, because those indexes must stay in step with the items the dialog creates.

SetSetting turns the incoming items into a dictionary keyed by Index and then runs through six assignments, each of which looks up an item and copies its Digits or Length into the condition. The lookups and the writes are interleaved. Nothing establishes beforehand that the later lookups will succeed, so the method can fail after it has already changed part of the condition.

A concrete input shows it. Suppose the items have indexes 0, 2 and 4, where item 0 has Digits 10 and Length 12, and item 2 has Digits 20 and Length 30. The present code sets TorihikisakiDisplayDigits to 10, TorihikisakiWidthDigits to 12, SyohinMeiDisplayDigits to 20 and SyohinInfoWidthDigits to 30. It then throws KeyNotFoundException at the lookup of SyohinMei2Index. The condition now holds four new values next to the old SyohinMei2DisplayDigits and KikakuKatabanDisplayDigits.

That mixture matters because the condition is the object the dialog edits, and it probably goes on to drive the report layout. Widths and digit counts belong together, so a condition that took only some of them is worse than one that took none. The exception does not help much either: it comes from the dictionary's indexer at the first failed lookup, so it can never report more than one absent item.

The smallest remedy would be to pull the four items into local variables first and assign afterwards. That gives the all-or-nothing behaviour, but the required indexes would still be implied by a row of lookups, and the exception would still stop at the first gap. I prefer a table, SaveActions, that maps each saved index to the assignments for that item. Its keys are then the definition of what must be present, and the check and the writes both run off the same entries, so they cannot drift apart.

I considered putting the loading side into the same table, so that an entry would both fill an item and read it back. The items are built with object initializers on specific item classes, while SetSetting only deals with PelrinixOutputDigitsItemBase. Whether Digits and Length can be assigned through that base type would still have to be checked, and the initializers already read well. I therefore leave creation alone and keep the table to saving, where reading Digits and Length from the base type is already established.

The one place in the creation code worth touching is LengthGroups, which spells out 2, 3 and 4 as bare numbers. Those are the indexes of the three items in the group, and they would silently go stale if a constant were renumbered. Using SyohinMeiIndex, SyohinMei2Index and KikakuKatabanIndex gives the same list today and keeps it tied to the constants that also key the table.

The table can be static, because each action receives the condition and the item as arguments and captures nothing from the controller. I make it a SortedDictionary rather than a plain Dictionary, since the enumeration order of Dictionary is not something to rely on. Ascending index order is 0, 2, 3, 4, which is exactly the order in which the present assignments run, with Digits before Length inside the two entries that save both. If a property setter on the condition happens to care about order, it sees the same sequence as before.

With the new code, the first example ends differently. The dictionary is built as before, then the keys of SaveActions are compared with it and index 3 is found missing. KeyNotFoundException is thrown with a message ending in "3", and all six condition properties keep their earlier values. If instead only the customer item and the group arrive, with indexes 0 and 1, the present code writes the two customer values and then fails at index 2. The new code writes nothing and lists "2, 3, 4" in one message.

The exception type stays KeyNotFoundException on purpose, so a handler that already catches it keeps working; only the message text and the state of the condition change. Two items sharing an Index still make ToDictionary throw ArgumentException, and that still happens before any write. An item whose index is not in the table is ignored as it is now, which covers the group itself with its index 1. ConditionDialog creates the controller from a condition and the system information, and neither the constructor nor the signature of SetSetting needs to change for it.

There is a limit to the guarantee. The check covers missing items, not a setter that throws halfway through the loop. Protecting against that would mean copying the condition or rolling it back, and nothing here suggests that the setters reject values. I state the promise in the documentation only for the missing-item case, so it does not claim more than the code does.

Adding a digit item later should become more straightforward. Whoever adds one writes the item in CreateDigitsItems and one entry in SaveActions, and the completeness check follows without further work. A repeated key in the table would fail when the type is initialized, which is early and hard to overlook. The comments that described the individual lookups and the bare indexes need to follow the new arrangement, and so does the description at the top of the file.

Tests should pin down three things. A full set of items must copy all six values, with the product-info width coming from the Length of the item at SyohinMeiIndex and not from its two neighbours. A set lacking one or several saved indexes must throw KeyNotFoundException, name every missing index in ascending order and leave all six properties as they were. A set that also contains the group at index 1 must save normally. It is also worth asserting that LengthGroups still contains one list with 2, 3 and 4.

@@ -4,7 +4,8 @@
  * name, product name 2, spec/model number) from the condition. SetSetting reads the values back by
  * the same index constants, so the indexes used when creating and saving must stay in step.
  * SetSetting expects the group's child items to arrive as separate entries keyed by their own
- * index.
+ * index. What each index saves is defined once, in SaveActions, and SetSetting checks that all of
+ * those indexes are present before it changes the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
 
         #endregion
 
+        #region 保存処理
+
+        /// <summary>インデックスごとの保存処理</summary>
+        /// <remarks>ここに登録したインデックスの項目は、保存時に必ず必要です。</remarks>
+        private static readonly SortedDictionary<int, Action<BEC4300Condition, PelrinixOutputDigitsItemBase>> SaveActions =
+            new SortedDictionary<int, Action<BEC4300Condition, PelrinixOutputDigitsItemBase>>() {
+                { TorihikisakiIndex, (condition, item) => {
+                    // 取引先コードの表示桁数
+                    condition.TorihikisakiDisplayDigits = item.Digits;
+                    // 取引先コードの幅
+                    condition.TorihikisakiWidthDigits = item.Length;
+                } },
+                { SyohinMeiIndex, (condition, item) => {
+                    // 商品情報の表示桁数
+                    condition.SyohinMeiDisplayDigits = item.Digits;
+                    // 商品情報の幅
+                    condition.SyohinInfoWidthDigits = item.Length;
+                } },
+                { SyohinMei2Index, (condition, item) => {
+                    // 品名2の表示桁数
+                    condition.SyohinMei2DisplayDigits = item.Digits;
+                } },
+                { KikakuKatabanIndex, (condition, item) => {
+                    // 規格型番の表示桁数
+                    condition.KikakuKatabanDisplayDigits = item.Digits;
+                } },
+            };
+
+        #endregion
+
         /// <summary>コンストラクタです。</summary>
         /// <param name="condition">抽出条件</param>
         /// <param name="sysInfo">システム情報</param>
@@ -57,7 +88,7 @@
                 Length = this.Condition.TorihikisakiWidthDigits,
             };
 
-            // LengthGroups holds indexes 2, 3 and 4, the three items of this group, as one list.
+            // LengthGroups holds the indexes of the three items of this group as one list.
             // Of these, only the product-name item gets a Length from the condition.
             var group =
                 new SyohinDigitsItemGroup(SyohinGroupIndex) {
@@ -76,39 +107,41 @@
                         },
                     },
                     LengthGroups = {
-                        new List<int>() { 2, 3, 4, },
+                        new List<int>() { SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex, },
                     },
                 };
-            // The group itself carries index 1, which SetSetting never reads.
+            // The group itself carries index 1, which has no entry in SaveActions and is not saved.
             yield return group;
         }
 
         /// <summary>抽出条件に設定を保存します。</summary>
         /// <param name="items">桁数指定項目の集合</param>
+        /// <exception cref="KeyNotFoundException">保存に必要な項目が不足している場合。抽出条件は変更しません。</exception>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items) {
 
-            // ToDictionary throws ArgumentException if two items share an Index. Each lookup below
-            // throws KeyNotFoundException if index 0, 2, 3 or 4 is absent.
+            // ToDictionary throws ArgumentException if two items share an Index.
             var dic =
                 items.ToDictionary((target) => {
                     return target.Index;
                 });
 
-            // 取引先コードの表示桁数
-            base.Condition.TorihikisakiDisplayDigits = dic[TorihikisakiIndex].Digits;
-            // 取引先コードの幅
-            base.Condition.TorihikisakiWidthDigits = dic[TorihikisakiIndex].Length;
+            // Every missing index is collected before the first write, so a missing item leaves
+            // the condition as it was.
+            var missingIndexes =
+                SaveActions.Keys
+                    .Where((index) => !dic.ContainsKey(index))
+                    .Select((index) => index.ToString())
+                    .ToArray();
 
-            // 商品情報の表示桁数
-            base.Condition.SyohinMeiDisplayDigits = dic[SyohinMeiIndex].Digits;
-            // 商品情報の幅
-            base.Condition.SyohinInfoWidthDigits = dic[SyohinMeiIndex].Length;
+            if (missingIndexes.Length > 0) {
+                throw new KeyNotFoundException(
+                    "桁数指定項目が不足しています。インデックス: " + string.Join(", ", missingIndexes));
+            }
 
-            // 品名2の表示桁数
-            base.Condition.SyohinMei2DisplayDigits = dic[SyohinMei2Index].Digits;
-
-            // 規格型番の表示桁数
-            base.Condition.KikakuKatabanDisplayDigits = dic[KikakuKatabanIndex].Digits;
+            // SaveActions is sorted, so the items are saved in index order.
+            foreach (var saveAction in SaveActions) {
+                saveAction.Value(base.Condition, dic[saveAction.Key]);
+            }
         }
     }
 }
